The booking section at the end of the passenger details page shows a fare total and Book and Hold, but never says how many passengers that total covers. Show the passenger count with the total, so customers can check it before they book.

The closing section puts the fare amount, built from Currency and TotalFare, straight ahead of the Book and Hold button. Nothing between them says how many people the amount is for. The column repeats a form for each PassengerInfoList item, so by the time someone reaches the button the first forms have probably scrolled away, and a missing or extra passenger is easy to overlook.

The number is already at hand: PassengerInfoList drives the forms, so its Count is the number of forms on the page. I bind a label to PassengerInfoList.Count, which avoids a second figure on the view model that could drift from the list. I also considered folding the count into the amount's text, but that text goes through a shared currency format, and mixing a head count into it would muddy both. A separate caption, "Passengers:", with a bare number beside it also avoids choosing between singular and plural wording. With three passengers the section now goes from the amount directly to the button; afterwards it reads "Passengers:" and "3" in between. With one passenger it reads "1".

I place both labels in row 1, since the button sits in row 2; I still have to check that the grid defines that row and leaves it free. The caption spans two columns because it is a longer word, and the number starts in column 2. The Save and Return variant is for an existing booking and has no total, so it gets no count. The summary comment at the top names what the section holds, so it has to mention the count too.

The path needs a collection with a Count property, which PassengerInfoList probably is; an array would leave the number blank. The number follows later additions only if the collection raises change notifications. A test should pin the label text for one and for three passengers, and check that the amount and the Book and Hold command are unaffected.

@@ -4,7 +4,8 @@
  * checkbox hides the passenger's own address form. A RelativeLayout then stacks a background, a
  * scrolling column and an activity indicator, and adds the action bar last so it draws on top. The
  * column repeats LoadPassengerInfoTemplate for each PassengerInfoList item. It ends with either
- * the fare total and Book and Hold, or Save and Return, chosen by the page's own UpdateMode.
+ * the fare total, passenger count and Book and Hold, or Save and Return, chosen by the page's own
+ * UpdateMode.
  */
 using CalmeRia.CustomControl;
 using CalmeRia.Services;
@@ -258,6 +259,24 @@
             totalAmount.SetBinding(Label.TextProperty, totalFareBinding);
             totalGrid.Children.Add(totalAmount);
 
+            // How many passengers the total covers
+            var passengerCountCaption = new Label
+            {
+                Margin = new Thickness(8, 0),
+                Style = (Style)LookupResource("Subtitle"),
+                Text = "Passengers:"
+            };
+            Grid.SetRow(passengerCountCaption, 1);
+            Grid.SetColumnSpan(passengerCountCaption, 2);
+            totalGrid.Children.Add(passengerCountCaption);
+
+            var passengerCount = new Label { Margin = new Thickness(8, 0), Style = (Style)LookupResource("Subtitle") };
+            Grid.SetRow(passengerCount, 1);
+            Grid.SetColumn(passengerCount, 2);
+            Grid.SetColumnSpan(passengerCount, 2);
+            passengerCount.SetBinding(Label.TextProperty, new Binding("PassengerInfoList.Count"));
+            totalGrid.Children.Add(passengerCount);
+
             var bookAndHoldButton = new CustomButton
             {
                 Margin = new Thickness(8, 4)
